Confirming the beam design dialog on an existing design always marks a calculated design as out of date, even if the user only opened it to look at the settings and pressed OK. Valid results then appear stale and the beam is recalculated for nothing. An OK that changes no setting should leave the design as it is, including its calculation state, and store nothing. As soon as any setting or the choice of Revit combinations differs, everything should work as it does today. A request in the dialog to calculate at once must be honoured in both cases.

EditBeamDesign copies the settings of the design into the dialog's data, shows the dialog, and after an OK copies everything back. Straight after that it checks whether CalculationState is Calculated and, if so, sets it to CalculationOutOfDate, then calls StoreAnalysisDesignManagerData. Nothing between the OK and that check asks whether the user changed anything. The state therefore records that the dialog was confirmed, not that the results no longer fit the settings.

This matters because out of date is the one signal that tells a user which beams need another run. If looking at a design and pressing OK raises it, the signal loses its worth. The user either recalculates a beam whose results are still right, or learns to ignore the mark and one day ignores one that is real.

Take a calculated design with a strut angle of 40 and a crack width of 0.3. The user opens the dialog, reads the values and presses OK. Today the same 40 and 0.3 are written back and the state becomes CalculationOutOfDate. With the new behaviour the values before and after match, so the state stays Calculated. If the user instead changes the crack width to 0.2, the two moments differ, the design takes 0.2 and becomes out of date, exactly as it does now.

The first question is what to compare. I could compare the design before and after writing back, but the way back is not neutral. The crack width request is read as a test for greater than zero and written back as 1 or 0. A design holding 2 there would come back as 1 although nobody touched it, and a comparison on the design would call that a change. So I compare the dialog's data with itself, once just before the dialog opens and once after OK.

That also settles what to do when nothing differs: I leave the design alone entirely. In the example with 2, today's OK silently turns it into 1; with the new behaviour an unchanged OK keeps the 2. When some other setting really changes, the 2 still becomes 1 as before, because that conversion belongs to writing back and is not what this work is about.

The dialog probably works directly on the data object it receives, since the settings are read from that same object afterwards. Keeping a second reference to it would be useless, as both would show the new values. The snapshot therefore has to copy the individual values. I put them in an array of objects, which boxes each number or flag at that moment, and later changes to the dialog's data cannot reach it.

Comparing boxed values through SequenceEqual uses each type's own equality, so I need not treat flags, numbers and requests differently, and a null on either side is handled. UtilizedEchoSet is probably a preset name, which compares by content. If it were some object without its own equality, a replaced instance would count as a change, which is simply today's result.

The Revit combinations need separate care. The design stores a black list, and the agent builds one from the dialog's combinations. I ask the agent for that list at both moments instead of comparing with the list stored in the design. A stored entry might refer to a combination that no longer exists in the model, and then the stored list would differ from a freshly built one without any action by the user. Whether CreateBlackList has side effects still has to be checked; its use here suggests that it only reads.

The order of the black list says nothing about which combinations are left out, so I hold it as a set and use SetEquals. If two combinations, say A and B, are deselected before and after, the result is a match whatever order they come in. If the user ticks B again, the sets are {A, B} and {A}, and the design is updated and marked. Should the entries lack value equality, the comparison would err towards a change, which again is the present behaviour.

I compare numbers exactly, without a tolerance. A tolerance wide enough to hide rounding in a text box could also swallow a deliberate small step in crack width. If the dialog rounds a value nobody edited, the design is marked out of date as it is now, so the worst case is a recalculation too many. Missing a real change would be worse, since the old results would then pass as current.

With the comparison there are three places that have to agree on the settings: filling the dialog, comparing, and writing back. Today the first is split between the object initializer, which sets UseRevitCombinations and UtilizedEchoSet, and a block of assignments further down. I gather the fill into one helper and the write-back into another, and place them next to the snapshot. Someone who adds a setting then finds all three together. A forgotten entry in the comparison would mean that a change to that setting alone is not taken over, so this closeness is worth the moved lines.

One assumption deserves a check. CTRL, DESI and the Set method of CrckData receive whole parts of the dialog's data, and they might read a field that the fill does not set. A change to such a field alone would go unnoticed. I think it is unlikely, because a field that is not filled from the design would already fall back to its default on every OK, but the constructors should be read against the list of compared values.

The request to calculate at once must not depend on the comparison. A user may open a design and ask for a fresh run without altering anything, for instance because the model has moved on. I therefore wrap only the write-back, the state change and the store in the condition, and do not return early when nothing differs. The check of ProcessImmediately stays behind the using block and is reached after every OK. Cancelling still returns before any of this. The signature is unchanged, so the design browser's action table and the beam design command keep calling the method as they do, and the summary is reworded because its promise to mark every calculated design would no longer hold.

Tests should pin down both sides. An unchanged OK on a calculated design leaves the state at Calculated and keeps a crack width request of 2. A change to each single setting in turn, and to one combination, gives CalculationOutOfDate with the new value in the design. A design that was never calculated takes the new settings without a change of state. Since the dialog is modal, the snapshot is the natural part to test, probably by way of a small seam, as it is private.

@@ -74,9 +74,10 @@
         }
 
         /// <summary>
-        /// Opens the beam design dialog on an existing design; on OK the design takes the
-        /// dialog's settings, is marked out of date when it was calculated, and is calculated at
-        /// once when the dialog asks for it.
+        /// Opens the beam design dialog on an existing design; on OK with changed settings the
+        /// design takes them and is marked out of date when it was calculated. An OK that changes
+        /// no setting leaves the design and its state as they are. In both cases the design is
+        /// calculated at once when the dialog asks for it.
         /// </summary>
         public static void EditBeamDesign(UIApplication app, object data)
         {
@@ -90,14 +91,48 @@
                 NameIsReadonly = true,
                 LevelName = design.LevelName,
                 LevelElevation = design.LevelElevation,
-                UseRevitCombinations = design.UseRevitDefinedLoadCombinations,
-                UtilizedEchoSet = design.UtilizedEchoSet,
                 SourceModel = DesignDataSourcePath.CreateFromDesignItem(doc, design)?.GetSourceDesignation() ?? string.Empty,
                 KnownDesigns = AnalysisDesignManager.Instance.GetTypedDesignItems<BeamDesignItem>().Select(d => d.Name).Where(n => n != design.Name).ToArray(),
             };
             dlg_data.EchoPresets = BrareRio.DBUtils.StorableDataHelper<BeamDesignEchoSet>.Read(doc).Select(p => p.Name).ToList();
             if (dlg_data.EchoPresets.Count == 0)
                 dlg_data.EchoPresets = BeamDesignEchoSet.GetDefaultPresetNames_();
+            FillDialogSettings(dlg_data, design);
+
+            using (var agent = new RevitLoadCombinationAgent(doc))
+            {
+                agent.Deselect(design.RevitLoadCombinationBlackList);
+                dlg_data.RevitCombinations.AddRange(agent.Combinations);
+                var settings_before = new BeamDialogSettingsSnapshot(dlg_data, agent);
+
+                bool proceed;
+                using (var dlg = new BeamDesignDlg(dlg_data, new BeamDesignDataModelBusiness(doc, GetBeamDesignNodes(doc, design)), null))
+                {
+                    RevitProcess.instance().setMainWindowAsOwner(dlg);
+                    WindowPlacingManager.Instance.Manage(dlg);
+                    proceed = dlg.ShowDialog() == true;
+                }
+                if (!proceed)
+                    return;
+
+                if (!new BeamDialogSettingsSnapshot(dlg_data, agent).Matches(settings_before))
+                {
+                    ApplyDialogSettings(design, dlg_data, agent);
+                    if (design.CalculationState == DesignCalculationState.Calculated)
+                        design.CalculationState = DesignCalculationState.CalculationOutOfDate;
+                    StoreAnalysisDesignManagerData(doc);
+                }
+            }
+
+            if (dlg_data.DialogLogic.ProcessImmediately)
+                CalculateBeamDesign(app, design);
+        }
+
+        /// <summary>Writes the design's settings into the dialog's data.</summary>
+        private static void FillDialogSettings(BeamDesignDlgData dlg_data, BeamDesignItem design)
+        {
+            dlg_data.UseRevitCombinations = design.UseRevitDefinedLoadCombinations;
+            dlg_data.UtilizedEchoSet = design.UtilizedEchoSet;
             dlg_data.Ctrl.Smoothing = design.CtrlData.smoo;
             dlg_data.Ctrl.Deflection = design.CtrlData.defl;
             dlg_data.Ctrl.AxialForces = design.CtrlData.axia;
@@ -110,40 +145,52 @@
             dlg_data.Crck.AnalysisRequest = design.CrackWidthAnalysisRequest > 0;
             dlg_data.Crck.CrackWidth = design.CrckData.wk;
             dlg_data.Crck.TensileStrengthConcrete = design.CrckData.fcte;
-
-            using (var agent = new RevitLoadCombinationAgent(doc))
-            {
-                agent.Deselect(design.RevitLoadCombinationBlackList);
-                dlg_data.RevitCombinations.AddRange(agent.Combinations);
-
-                bool proceed;
-                using (var dlg = new BeamDesignDlg(dlg_data, new BeamDesignDataModelBusiness(doc, GetBeamDesignNodes(doc, design)), null))
+        }
+
+        /// <summary>Writes the dialog's settings back into the design.</summary>
+        private static void ApplyDialogSettings(BeamDesignItem design, BeamDesignDlgData dlg_data, RevitLoadCombinationAgent agent)
+        {
+            design.CtrlData = new Beam.CTRL(dlg_data.Ctrl);
+            design.DesiDataWeb = new Beam.DESI(dlg_data.Ctrl);
+            design.RedistAllBendingMoments = dlg_data.Ctrl.RedistBendingMoments;
+            design.RedistBendingMomentsRatio = dlg_data.Ctrl.RedistBendingMomentsRatio;
+            design.DeflectionAnalysisRequest = dlg_data.Defl.AnalysisRequest;
+            design.CrackWidthAnalysisRequest = dlg_data.Crck.AnalysisRequest ? 1 : 0;
+            design.CrckData.Set(dlg_data.Crck);
+            design.UtilizedEchoSet = dlg_data.UtilizedEchoSet;
+            design.UseRevitDefinedLoadCombinations = dlg_data.UseRevitCombinations;
+            design.RevitLoadCombinationBlackList.Clear();
+            design.RevitLoadCombinationBlackList.AddRange(agent.CreateBlackList(dlg_data.RevitCombinations));
+        }
+
+        /// <summary>
+        /// The settings in the dialog's data at one moment, to tell whether the dialog changed
+        /// any: all that FillDialogSettings writes, and the black list of Revit combinations.
+        /// </summary>
+        private sealed class BeamDialogSettingsSnapshot
+        {
+            private readonly object[] values;
+            private readonly HashSet<object> black_list;
+
+            public BeamDialogSettingsSnapshot(BeamDesignDlgData dlg_data, RevitLoadCombinationAgent agent)
+            {
+                values = new object[]
                 {
-                    RevitProcess.instance().setMainWindowAsOwner(dlg);
-                    WindowPlacingManager.Instance.Manage(dlg);
-                    proceed = dlg.ShowDialog() == true;
-                }
-                if (!proceed)
-                    return;
-
-                design.CtrlData = new Beam.CTRL(dlg_data.Ctrl);
-                design.DesiDataWeb = new Beam.DESI(dlg_data.Ctrl);
-                design.RedistAllBendingMoments = dlg_data.Ctrl.RedistBendingMoments;
-                design.RedistBendingMomentsRatio = dlg_data.Ctrl.RedistBendingMomentsRatio;
-                design.DeflectionAnalysisRequest = dlg_data.Defl.AnalysisRequest;
-                design.CrackWidthAnalysisRequest = dlg_data.Crck.AnalysisRequest ? 1 : 0;
-                design.CrckData.Set(dlg_data.Crck);
-                design.UtilizedEchoSet = dlg_data.UtilizedEchoSet;
-                design.UseRevitDefinedLoadCombinations = dlg_data.UseRevitCombinations;
-                design.RevitLoadCombinationBlackList.Clear();
-                design.RevitLoadCombinationBlackList.AddRange(agent.CreateBlackList(dlg_data.RevitCombinations));
-                if (design.CalculationState == DesignCalculationState.Calculated)
-                    design.CalculationState = DesignCalculationState.CalculationOutOfDate;
-                StoreAnalysisDesignManagerData(doc);
-            }
-
-            if (dlg_data.DialogLogic.ProcessImmediately)
-                CalculateBeamDesign(app, design);
+                    dlg_data.UseRevitCombinations, dlg_data.UtilizedEchoSet,
+                    dlg_data.Ctrl.Smoothing, dlg_data.Ctrl.Deflection, dlg_data.Ctrl.AxialForces, dlg_data.Ctrl.NetCrossSection,
+                    dlg_data.Ctrl.VariableStrutAngle, dlg_data.Ctrl.StrutAngle,
+                    dlg_data.Ctrl.RedistBendingMoments, dlg_data.Ctrl.RedistBendingMomentsRatio,
+                    dlg_data.Defl.AnalysisRequest,
+                    dlg_data.Crck.AnalysisRequest, dlg_data.Crck.CrackWidth, dlg_data.Crck.TensileStrengthConcrete,
+                };
+                black_list = new HashSet<object>(agent.CreateBlackList(dlg_data.RevitCombinations).Cast<object>());
+            }
+
+            /// <summary>True when all settings are equal; the order of the black list does not count.</summary>
+            public bool Matches(BeamDialogSettingsSnapshot other)
+            {
+                return values.SequenceEqual(other.values) && black_list.SetEquals(other.black_list);
+            }
         }
 
         /// <summary>Selects the structural framing elements whose analytical models carry no design.</summary>
